On the balance of MEDIA_MAS2, every operation button acts on one pan only. To do the same thing to both sides, which is the step that keeps an inequality true, the player has to press two buttons, and between the presses the balance compares an altered side with an unaltered one. Players should be able to duplicate, triplicate, divide by 2, divide by 3 and reset both pans with a single press. Each of these controls should show its sign, and the help should explain them. The existing per-pan buttons keep their names and behaviour, and emptying stays per pan.

The balance gives each pan six buttons, built inside the lambda that builds the pan: BtnDuplicar, BtnTriplicar, BtnDividir2, BtnDividir3, BtnResetear and BtnVaciar, each with the suffix Izq or Der. Each goes through Operacion, which makes the button with its first method and adds the remaining methods as further listeners, all on that same pan. Nothing in the balance's construction ties an operation to both pans at once.

That is a real gap for an activity about inequalities. The step a player should learn is that multiplying or dividing both sides by the same positive number keeps the inequality true. Here that step takes two separate presses, and what stands between them is a different statement. Suppose the left side weighs 3 and the right side 2. Halving the left alone gives 1.5 against 2, so the relation turns around until the second press restores it as 1.5 against 1.

In terms of listeners, a press on BtnDividir2Izq today runs dividir2 and then createEcuation on the left pan, and nothing on the right. The player then presses BtnDividir2Der, which runs the same two methods on the right pan. What I want is one button, BtnDividir2Ambos, whose single press runs dividir2 on the left, dividir2 on the right, createEcuation on the left and createEcuation on the right.

The order of those four calls matters. The simple approach is to finish one pan and then start the other, which would call createEcuation on the left while the right pan still holds its old value. I have not confirmed whether createEcuation looks at the other pan or at the balance, but it probably rebuilds what is shown from the current state. Running each method on every pan before moving to the next method avoids depending on that. The pans are altered first, and the equations come afterwards.

Reset is the case with three methods: resetearMul, resetearDen and createEcuation. With the same rule, one press gives six calls, in the order resetearMul on both, resetearDen on both, createEcuation on both. The per-pan reset button keeps its three calls on its own pan in the order it has now.

The obvious home for the new buttons is next to the existing ones, but they cannot be built inside the pan lambda, because the second pan does not exist while the first is being built. They have to come after platos has been turned into a list. I put them just after BtnRestaurar, under a parent object of their own called AmbosLados, so everything created before them keeps its order.

I also do not want the method names written out twice. The six Operacion calls carry the button names and the method lists as literals, and repeating them for both pans would let the two sets drift apart. So I move them into a table, MEDIA_MAS2_Botones, and the pan lambda loops over it. The names, the methods and their order are the same as in the present calls, so BtnTriplicarDer, for example, still runs triplicar and then createEcuation on the right pan.

A second, shorter table, MEDIA_MAS2_Ambos, says which of those operations are offered for both pans, with the sign on the button and a sentence for the help. I considered a flag or an optional sign in the first table, but the entry for emptying would then carry a blank that means something special. With two tables, an operation missing from the second one simply has no button for both pans, and the methods are looked up by the button's name.

BtnVaciar is the one I leave out on purpose. Emptying both pans is not a step on an inequality, since nothing is left to compare. BtnRestaurar already calls RestaurarBalanza, which probably clears the balance as well. A second control with nearly the same effect would only add noise to the screen.

Another route would be a method on the manager or on the balance that applies an operation to every pan, with the button calling that. It would need a change in another class for something the scene can already express, because a button here can have several listeners on different targets. I stay with the listeners and leave the pan class alone. Operacion also keeps its signature, and the version for both pans is a separate helper.

The player has to tell the new buttons from the old ones, so each gets a child picture with its sign, such as × 2 or ÷ 3. For reset I use "Volver a × 1", since its effect is to return both pans to their plain values rather than to multiply them again. The help panel gains a picture stating the rule and one for each button. Those pictures are children of the panel, which is still created inactive and still handed to the manager as Message, so they should appear and disappear with it.

One edge case is a pair of pans that already differ, for instance when the player has doubled only the left. Pressing the button for both then doubles each from where it stands, which is still the same operation on two sides and still preserves the relation between them. Whether duplicar or dividir3 refuses to act beyond some limit is something I still have to check in the pan class. If one pan could refuse while the other accepted, the two would come apart, just as they can today with two separate presses.

The scene's entry point keeps its signature, so the library that dispatches MEDIA_MAS2_Juego by calling MEDIA_MAS2(clips) needs nothing new. The only import required is System.Collections.Generic, for the list of pans that the new helper takes. The class summary and the comment above the scene's builder describe what the scene contains, so I bring both up to date with the operations on both pans.

A test should build the scene, put blocks on both pans, press BtnDuplicarAmbos once and compare the result with pressing BtnDuplicarIzq and BtnDuplicarDer on a fresh scene. The same comparison suits the other three arithmetic operations, and for reset the pans should be altered unequally first. It should also pin down that there is no BtnVaciarAmbos, that the twelve per-pan buttons are all still found by name, and that pressing one of them leaves the opposite pan's multiplier and divisor alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -5,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// MEDIA_MAS2, inequalities on a balance: its one scene, with the balance and its two pans, the
-/// block creators, the two parts of a round and the ten cases the manager draws its rounds from.
+/// MEDIA_MAS2, inequalities on a balance: its one scene, with the balance, its two pans and the
+/// operations on one of them or on both, the block creators, the two parts of a round and the ten
+/// cases the manager draws its rounds from.
 /// </summary>
 public static partial class Scenes
 {
@@ -37,14 +39,37 @@
     // typed beside them, the other two none (the manager empties and locks it).
     static readonly string[] MEDIA_MAS2_Operaciones = { "Sumar", "Restar", "Reducir términos semejantes", "Transponer términos" };
 
+    // The operations of the pans' buttons: the button's name, without the side it ends in, and the
+    // pan's methods that a click runs, in order.
+    static readonly (string boton, string[] metodos)[] MEDIA_MAS2_Botones =
+    {
+        ("BtnDuplicar", new[] { "duplicar", "createEcuation" }),
+        ("BtnTriplicar", new[] { "triplicar", "createEcuation" }),
+        ("BtnDividir2", new[] { "dividir2", "createEcuation" }),
+        ("BtnDividir3", new[] { "dividir3", "createEcuation" }),
+        ("BtnResetear", new[] { "resetearMul", "resetearDen", "createEcuation" }),
+        ("BtnVaciar", new[] { "Vaciar" }),
+    };
+
+    // Those that also have a button for both pans at once, with its sign and what the help says of
+    // it. Emptying has none: it is no step on an inequality.
+    static readonly (string boton, string signo, string efecto)[] MEDIA_MAS2_Ambos =
+    {
+        ("BtnDuplicar", "× 2", "duplica los dos lados"),
+        ("BtnTriplicar", "× 3", "triplica los dos lados"),
+        ("BtnDividir2", "÷ 2", "divide los dos lados entre 2"),
+        ("BtnDividir3", "÷ 3", "divide los dos lados entre 3"),
+        ("BtnResetear", "Volver a × 1", "quita las operaciones de los dos lados"),
+    };
+
     static void MEDIA_MAS2(int clips)
     {
         Host.AddScene("MEDIA_MAS2_Juego", () => MEDIA_MAS2_Juego(clips));
     }
 
-    // The game: the balance with its pans and their operations, the creators, part 1 (the
-    // inequality and four options), part 2 (four rows of operation and value), stars, fade,
-    // results, help and the end panels.
+    // The game: the balance with its pans and their operations, on one pan or on both, the
+    // creators, part 1 (the inequality and four options), part 2 (four rows of operation and
+    // value), stars, fade, results, help and the end panels.
     static void MEDIA_MAS2_Juego(int clips)
     {
         FirstScene("MEDIA_MAS2_Juego", clips);
@@ -93,16 +118,22 @@
                 return espacio;
             }));
             string sufijo = lado == "izquierda" ? "Izq" : "Der";
-            Operacion(plato, "BtnDuplicar" + sufijo, "duplicar", "createEcuation");
-            Operacion(plato, "BtnTriplicar" + sufijo, "triplicar", "createEcuation");
-            Operacion(plato, "BtnDividir2" + sufijo, "dividir2", "createEcuation");
-            Operacion(plato, "BtnDividir3" + sufijo, "dividir3", "createEcuation");
-            Operacion(plato, "BtnResetear" + sufijo, "resetearMul", "resetearDen", "createEcuation");
-            Operacion(plato, "BtnVaciar" + sufijo, "Vaciar");
+            foreach (var (boton, metodos) in MEDIA_MAS2_Botones)
+            {
+                Operacion(plato, boton + sufijo, metodos);
+            }
             return plato;
         }).ToList();
         Host.Set(balanza, "sostenedores", platos);
         Boton(null, "BtnRestaurar", gm, "RestaurarBalanza");
+
+        // The same operation on both pans with one click: the step that keeps an inequality true.
+        var ambos = new GameObject("AmbosLados");
+        foreach (var (boton, signo, _) in MEDIA_MAS2_Ambos)
+        {
+            var metodos = MEDIA_MAS2_Botones.First(b => b.boton == boton).metodos;
+            OperacionEnAmbos(ambos, platos, boton + "Ambos", signo, metodos);
+        }
 
         // Part 1: the inequality, the picture of the four steps and an option to mark beside each.
         var parte1 = new GameObject("Parte1");
@@ -149,7 +180,14 @@
         Host.Set(gm, "Fade", fade);
         Host.Set(gm, "imagenCelebracionConfetti", Cuadro(null, "Confeti", "Confeti", false));
         Host.Set(gm, "imagenIntentaloDeNuevo", Cuadro(null, "IntentaloDeNuevo", "Inténtalo de nuevo", false));
-        Host.Set(gm, "Message", Cuadro(null, "Ayuda", "Cómo jugar con la balanza", false));
+        // The help, which also gives the rule of the buttons for both pans and what each sign does.
+        var ayuda = Cuadro(null, "Ayuda", "Cómo jugar con la balanza", false);
+        Host.Set(gm, "Message", ayuda);
+        MEDIA_MAS2_Dibujo(ayuda, "AyudaAmbosLados", "La misma operación en ambos lados conserva la inecuación");
+        foreach (var (boton, signo, efecto) in MEDIA_MAS2_Ambos)
+        {
+            MEDIA_MAS2_Dibujo(ayuda, "Ayuda" + boton + "Ambos", signo + ": " + efecto);
+        }
         Boton(null, "BtnAyuda", gm, "message");
         var fin = new GameObject("FinJuego");
         Host.Set(gm, "canvasFinJuego", fin);
@@ -169,4 +207,23 @@
             Host.OnClick(boton, plato, metodo);
         }
     }
+
+    // An operation's button for both pans, with its sign. Each method runs on every pan before the
+    // next method does, so createEcuation comes only once both pans have had their operation.
+    static void OperacionEnAmbos(GameObject grupo, List<MEDIA_MAS2_Sostenedor> platos, string name, string signo, string[] metodos)
+    {
+        var pasos = metodos.SelectMany(m => platos.Select(p => (plato: p, metodo: m))).ToList();
+        var boton = Boton(grupo, name, pasos[0].plato, pasos[0].metodo);
+        foreach (var paso in pasos.Skip(1))
+        {
+            Host.OnClick(boton, paso.plato, paso.metodo);
+        }
+        MEDIA_MAS2_Dibujo(boton.gameObject, "Signo", signo);
+    }
+
+    // A picture under its parent: a button's sign or a line of the help.
+    static void MEDIA_MAS2_Dibujo(GameObject padre, string name, string contenido)
+    {
+        Child(padre, name, typeof(Image)).GetComponent<Image>().sprite = Imagen(contenido);
+    }
 }
